The changeover element only gives overall figures: TotalNumberChangeovers and TotalChangeoverTime add up every resource set up through it. When several resources share one element, a modeller cannot tell which of them is losing time to setups, or which is being set up right now.

Expressions should be able to ask, for a given resource, how many changeovers it has had, how long it has spent in setup and how many setups are in progress, as ResourceNumberChangeovers, ResourceChangeoverTime and ResourceActiveSetups. The per-resource figures should add up to the existing totals, which must not change, and start fresh each replication.

The run space keeps one active count, acquires, and one accumulator, setups. All four start and finish methods receive the resource, but they use it only for its release count; nothing about it reaches the statistics. The information needed for a breakdown is therefore already present at the right moment and is simply dropped. TotalNumberChangeovers and TotalChangeoverTime can only return figures for the whole element.

A concrete case shows the gap. Resource A starts a setup at time 0, B starts one at 2, A finishes at 5 and B finishes at 6. One setup is active for 2 units, two for 3 units, then one for 1 unit, so TotalChangeoverTime gives 2 + 6 + 1 = 9. That A accounts for 5 of it and B for 4 cannot be recovered from any expression today. With a figure per resource, ResourceChangeoverTime gives 5 for A and 4 for B.

The obvious design is one WeightedTimeAccumulator per resource, next to the existing one. That does not work, because the accumulator is constructed from a ChangeoverRunSpace and weights elapsed time by that run space's GetActiveSetupCount. Two of them on the same run space would both measure the whole element. Making it resource-aware means changing another class for the sake of this one, which I would rather avoid.

Reading the clock here and keeping start times is the next candidate. It creates a second time measurement that can drift from the reported total, for example in how setups still in progress are treated. What I want instead is a breakdown that follows the total by construction.

The accumulator makes that possible. The time it returns is its stored sum plus the time since its last update multiplied by the active count. Between two setup events the count n is constant, so the total grows by n times the elapsed time. Dividing the growth by n gives the elapsed time, and each resource is owed that elapsed time multiplied by its own number of active setups. The shares then sum to the growth, apart from floating-point rounding.

This has to happen before the active count changes. If StartSetup raised the count first, the accumulator would weight the past interval with the new count until its own update ran, and my division would use the wrong n. So each of the four methods first brings the tallies up to date, then changes the count and calls the accumulator as it does now. In the example, the event at 2 sees growth 2 with n = 1 and credits A with 2. The event at 5 sees growth 6 with n = 2 and credits 3 each. The event at 6 sees growth 1 with n = 1 and credits B with 1.

Counting changeovers needs more care than it first appears. StartSetup calls DecrementCounted while StartSetupOnEntity calls Decrement, and the finish methods also use two different calls. I do not want to guess which of these the accumulator treats as a change. Reading GetTotalChangeovers before and after the accumulator call, and crediting the difference to the resource, gives the right answer whichever calls count, and the per-resource numbers follow the total without repeating the rule.

When no setup is active there is nothing to divide, so I only remember the current total as the new starting point. That also covers the state after a reset: the first event of a replication finds an active count of zero and takes a fresh baseline, so Initialize does not have to reset the baseline itself. A value left from the previous replication is never used in a subtraction that gets credited.

Initialize already separates two cases, and the tallies must follow both. At any run or replication start the active count goes to zero, so every resource's active count goes to zero too. The accumulated setups are reset only at a replication start, so the tallies are dropped only there. Clearing them at a run start that is not a replication start would leave the total standing with no breakdown under it.

Queries can come in the middle of a setup. ResourceChangeoverTime first apportions the growth up to now, so asking for A at time 4 in the example gives 4, not the 2 recorded at the last event. Moving the baseline forward in a query is harmless, since the next event just continues from there. A resource that has never been set up gets 0 and no entry is created for it. A null resource gives NaN, which is the usual undefined answer for an expression here.

The new functions take the resource as their only parameter, declared by name in the ElementFunction attribute, and the time one carries UnitType.Time like TotalChangeoverTime. I leave IsStatisticFunction off them. That flag sits on the two parameterless totals, and it probably drives handling that has no resource to supply. The reported statistics therefore stay as they are, and the breakdown is available to expressions only.

Each event now walks all tallies of the run space. The number of resources sharing one element is probably small, and idle resources only add zero, so I see no need for a separate set of active ones. The four methods also keep their pairing requirement: finishing on a different resource than the one started would leave one tally at plus one and the other at minus one. One small difference is that a null resource now fails at the dictionary lookup, before the active count has moved, which seems no worse for a call that was never valid.

One point still has to be checked. The accumulator receives this run space, and if something besides Initialize resets it, such as the end of a warm-up period, the total would start over while the tallies would not. Nothing in the methods I am touching does that, but it is the one way the two could separate, so I would confirm it before relying on the breakdown in models with a warm-up.

A test should pin the overlapping example: 5 and 4 per resource against a total of 9, plus a query at time 4 returning 4 for A and 2 for B. It should use both the plain and the OnEntity pairs and check that the per-resource counts sum to TotalNumberChangeovers. It should also check that active setups go to 1 and back to 0, that an unknown resource gives 0, that null gives NaN, and that a second replication begins with every figure at zero.

@@ -6,7 +6,9 @@
  * On the first request for a resource, that run space builds and caches a list of changeover
  * tables from the setup-transition rows. It then sums the tables' times, or takes the largest, and
  * scales the result by the efficiency multiplier. Start and finish calls keep an active setup
- * count and a time accumulator, which are reset at run and replication starts.
+ * count and a time accumulator, which are reset at run and replication starts. The same calls
+ * split the accumulator's count and time over the resources being set up, so that expressions can
+ * ask for the figures of a single resource.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,49 @@
 			return ((ChangeoverRunSpace)state).GetTotalChangeoverTime();
 		}
 
+		/// <summary>
+		/// Function for getting the number of changeovers counted for the specified resource in the current replication.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="context"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		[ElementFunction("ResourceNumberChangeovers", new string[] { "resource" })]
+		public static double ResourceNumberChangeovers(ElementRunSpace state, ExecutionContext context, ExpressionValue[] parameters)
+		{
+			// Over all resources these numbers add up to TotalNumberChangeovers. A null resource
+			// yields NaN, and a resource without setups yields zero.
+			return ((ChangeoverRunSpace)state).GetResourceChangeovers((ObjectRunSpace)parameters[0].GetElement());
+		}
+
+		/// <summary>
+		/// Function for getting the time the specified resource has spent in setups in the current replication.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="context"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		[ElementFunction("ResourceChangeoverTime", new string[] { "resource" }, UnitType = UnitType.Time)]
+		public static double ResourceChangeoverTime(ElementRunSpace state, ExecutionContext context, ExpressionValue[] parameters)
+		{
+			// Includes the elapsed part of setups that are still in progress, as
+			// TotalChangeoverTime does.
+			return ((ChangeoverRunSpace)state).GetResourceChangeoverTime((ObjectRunSpace)parameters[0].GetElement());
+		}
+
+		/// <summary>
+		/// Function for getting the number of setups currently in progress on the specified resource.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="context"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		[ElementFunction("ResourceActiveSetups", new string[] { "resource" })]
+		public static double ResourceActiveSetups(ElementRunSpace state, ExecutionContext context, ExpressionValue[] parameters)
+		{
+			return ((ChangeoverRunSpace)state).GetResourceActiveSetups((ObjectRunSpace)parameters[0].GetElement());
+		}
+
 		#endregion
 	}
 
@@ -426,6 +471,16 @@
 		/// cleared before each table fills it.
 		/// </summary>
 		readonly List<double> times = new List<double>();
+		/// <summary>
+		/// Share of the setup statistics that belongs to each resource. A resource gets its entry
+		/// with its first setup, and the entries are dropped at each replication start.
+		/// </summary>
+		readonly Dictionary<ObjectRunSpace, ResourceSetupTally> resourceTallies = new Dictionary<ObjectRunSpace, ResourceSetupTally>();
+		/// <summary>
+		/// Total changeover time up to which the resource tallies have been credited. It is only
+		/// used while setups are active, and it is read afresh whenever none are.
+		/// </summary>
+		double attributedTime = 0.0;
 
 		public ChangeoverRunSpace(ObjectRunSpace runSpace, ModelRun modelRun, ModelElement element) : base(runSpace, modelRun, element)
 		{
@@ -651,23 +706,30 @@
 		}
 
 		/// <summary>
-		/// Raises the active count, calls DecrementCounted on the accumulator and raises the
-		/// resource's release count. FinishSetup reverses the count and release changes, so the two
-		/// must be paired for the same resource.
+		/// Raises the active count, calls DecrementCounted on the accumulator, records the start in
+		/// the resource's tally and raises the resource's release count. FinishSetup reverses the
+		/// count and release changes, so the two must be paired for the same resource.
 		/// </summary>
 		public void StartSetup(ObjectRunSpace resource)
 		{
+			// The tallies must be brought up to date while the old active count still applies.
+			ResourceSetupTally tally = this.GetCurrentTally(resource);
+			int counted = GetTotalChangeovers();
 			int count = GetActiveSetupCount();
 			this.SetActiveSetupCount(count + 1);
 			setups.DecrementCounted();
+			tally.Record(1, GetTotalChangeovers() - counted);
 			resource.ResourceState().IncrementReleaseCount();
 		}
 
 		public void FinishSetup(ObjectRunSpace resource)
 		{
+			ResourceSetupTally tally = this.GetCurrentTally(resource);
+			int counted = GetTotalChangeovers();
 			int count = GetActiveSetupCount();
 			this.SetActiveSetupCount(count - 1);
 			setups.Increment();
+			tally.Record(-1, GetTotalChangeovers() - counted);
 			resource.ResourceState().DecrementReleaseCount();
 		}
 
@@ -678,17 +740,23 @@
 		/// </summary>
 		public void StartSetupOnEntity(ObjectRunSpace resource)
 		{
+			ResourceSetupTally tally = this.GetCurrentTally(resource);
+			int counted = GetTotalChangeovers();
 			int count = GetActiveSetupCount();
 			this.SetActiveSetupCount(count + 1);
 			setups.Decrement();
+			tally.Record(1, GetTotalChangeovers() - counted);
 			resource.ResourceState().IncrementReleaseCountAlt();
 		}
 
 		public void FinishSetupOnEntity(ObjectRunSpace resource)
 		{
+			ResourceSetupTally tally = this.GetCurrentTally(resource);
+			int counted = GetTotalChangeovers();
 			int count = GetActiveSetupCount();
 			this.SetActiveSetupCount(count - 1);
 			setups.IncrementFromRelease();
+			tally.Record(-1, GetTotalChangeovers() - counted);
 			resource.ResourceState().DecrementReleaseCountAlt();
 		}
 
@@ -722,12 +790,18 @@
 			if (isStartOfRun || isStartOfReplication)
 			{
 				this.acquires = 0;
-			}
-			// At a run start that is not also a replication start, only the active count is reset
-			// and the accumulated setups are kept.
+				// The active counts per resource add up to the active count, so they reset with it.
+				foreach (ResourceSetupTally tally in resourceTallies.Values)
+				{
+					tally.ClearActiveSetups();
+				}
+			}
+			// At a run start that is not also a replication start, only the active counts are reset
+			// and the accumulated setups are kept, both in total and per resource.
 			if (isStartOfReplication)
 			{
 				setups.Reset();
+				resourceTallies.Clear();
 			}
 		}
 
@@ -746,6 +820,101 @@
 
 		#endregion
 
+		#region resource tallies
+
+		/// <summary>
+		/// Setup figures of one resource: the setups in progress, the changeovers counted and the
+		/// time spent in setups.
+		/// </summary>
+		private sealed class ResourceSetupTally
+		{
+			private int activeSetups;
+			private int changeovers;
+			private double setupTime;
+
+			public int ActiveSetups
+			{
+				get { return this.activeSetups; }
+			}
+
+			public int Changeovers
+			{
+				get { return this.changeovers; }
+			}
+
+			public double SetupTime
+			{
+				get { return this.setupTime; }
+			}
+
+			/// <summary>
+			/// Applies one start or finish to the active count and adds the changeovers that the
+			/// accumulator counted for it.
+			/// </summary>
+			public void Record(int activeChange, int countedChange)
+			{
+				this.activeSetups += activeChange;
+				this.changeovers += countedChange;
+			}
+
+			/// <summary>
+			/// Credits the elapsed time once for every setup in progress, so a resource without
+			/// active setups gets nothing.
+			/// </summary>
+			public void AddElapsedTime(double elapsed)
+			{
+				this.setupTime += elapsed * this.activeSetups;
+			}
+
+			public void ClearActiveSetups()
+			{
+				this.activeSetups = 0;
+			}
+		}
+
+		/// <summary>
+		/// Credits the growth of the total changeover time since the last call to the resources
+		/// with active setups. Must be called before the active setup count changes.
+		/// </summary>
+		private void AttributeSetupTime()
+		{
+			double total = GetTotalChangeoverTime();
+			int active = GetActiveSetupCount();
+			// The total grows by the elapsed time multiplied by the active count. For example,
+			// growth of 6 with two active setups means that 3 time units have passed.
+			if (active != 0)
+			{
+				double elapsed = (total - attributedTime) / active;
+				foreach (ResourceSetupTally tally in resourceTallies.Values)
+				{
+					tally.AddElapsedTime(elapsed);
+				}
+			}
+
+			// With no active setups this only takes a new starting point, which also covers the
+			// first setup after a reset.
+			attributedTime = total;
+		}
+
+		/// <summary>
+		/// Brings all tallies up to date and returns the one for the resource, creating it on the
+		/// resource's first setup.
+		/// </summary>
+		private ResourceSetupTally GetCurrentTally(ObjectRunSpace resource)
+		{
+			ResourceSetupTally tally;
+			if (!resourceTallies.TryGetValue(resource, out tally))
+			{
+				tally = new ResourceSetupTally();
+				resourceTallies.Add(resource, tally);
+			}
+
+			this.AttributeSetupTime();
+			return tally;
+		}
+
+		#endregion
+
 		#region StateVariables
 
 		public int GetActiveSetupCount()
@@ -773,6 +942,46 @@
 			return setups.WeightedAverage();
 		}
 
+		/// <summary>
+		/// Part of GetTotalChangeovers that belongs to the resource. NaN for a null resource and
+		/// zero for one that has not been set up in this replication.
+		/// </summary>
+		public double GetResourceChangeovers(ObjectRunSpace resource)
+		{
+			if (resource == null)
+				return double.NaN;
+
+			ResourceSetupTally tally;
+			return resourceTallies.TryGetValue(resource, out tally) ? tally.Changeovers : 0.0;
+		}
+
+		/// <summary>
+		/// Part of GetTotalChangeoverTime that belongs to the resource, up to the current time.
+		/// </summary>
+		public double GetResourceChangeoverTime(ObjectRunSpace resource)
+		{
+			if (resource == null)
+				return double.NaN;
+
+			// The tallies are otherwise only as recent as the last start or finish.
+			this.AttributeSetupTime();
+
+			ResourceSetupTally tally;
+			return resourceTallies.TryGetValue(resource, out tally) ? tally.SetupTime : 0.0;
+		}
+
+		/// <summary>
+		/// Part of GetActiveSetupCount that belongs to the resource.
+		/// </summary>
+		public double GetResourceActiveSetups(ObjectRunSpace resource)
+		{
+			if (resource == null)
+				return double.NaN;
+
+			ResourceSetupTally tally;
+			return resourceTallies.TryGetValue(resource, out tally) ? tally.ActiveSetups : 0.0;
+		}
+
 		#endregion
 	}
 
